The instantaneous input level action takes exactly one reading per run, so every bin reports whatever the signal was doing at that moment. With speech or noise at the input the levels jump around, and one reading is a poor basis for judging the actual input. Whoever sets up the action should be able to ask for several consecutive readings, reported as one level per bin that reflects the average signal power. A reading count below one should be refused with an argument exception. Without such a request, the action must read once and report the same levels as today.

Today the action issues a single ReadData for NumFftBins words, converts each word to an int, and feeds those ints into the dB conversion. Whatever the device holds at that moment becomes the reported level. That is fine for a quick look, but for a fluctuating signal the number says more about timing than about the input. Nothing in the constructor lets anyone ask for more than one reading, because it only takes the command number, the bin count and the program count.

The averaging could be left to whoever runs the action, by running it repeatedly and combining the results. I don't like that, because the levels come out of the conversion already rounded to zero decimals, so an outside average works from coarsened values. Each run would also fetch the front input calibration again. Inside the action the raw words are still at full resolution, and one fetch of the calibration serves all the readings.

The setting belongs in the constructor, next to the bin count and program count. A new action property would look natural for something chosen per run, but the property ids used here come from CasReadInstantaneousInputLevelsActionIds, so it would need an id defined elsewhere and would show up in the published action definition. A trailing optional parameter that defaults to one is the smaller step. The module definition constructs this action with three arguments, and that call keeps compiling and keeps getting a single reading.

The averaging itself needs care, because the raw words are logarithmic. The conversion multiplies by 3.01 and divides by 65536, so 65536 raw units are 3.01 dB, which is a doubling of power. Averaging the raw words directly would give the mean of the decibel figures, and that drags the result far down whenever one reading is quiet. What is wanted is average power, so each reading goes back to a linear power, those are averaged, and the mean returns to raw units before the existing conversion runs.

Take a bin with the adjustment of -13 from the worked example and two readings of 655360 and 0. Today, one run that catches the first gives 30.1 - 13 = 17.1, reported as 17, and one that catches the second reports -13. With two snapshots the relative powers are 1024 and 1, their mean is 512.5, and the raw average is about 589916. That scales to about 27.09 dB, and the reported level is 14. A plain mean of the raw words would be 327680, or 15.05 dB, and would report 2, which badly understates the signal.

I compute the powers relative to the loudest reading of the bin instead of raising two to the absolute raw value. Every exponent is then zero or negative, so the powers lie between zero and one and cannot overflow however large the words are. The loudest reading always contributes exactly one, so the mean never reaches zero and the logarithm is always defined.

That form also settles the default case without a special branch. With one snapshot the loudest value is the only value, its relative power is 1, the logarithm is 0, and the raw word comes back unchanged. The example word 65536 therefore still scales to 3.01, becomes -9.99 after the adjustment and rounds to -10. The input to the conversion becomes a decimal instead of an int, which is exact for whole numbers and lets an averaged value keep its fraction until the final rounding.

Two edge cases need a decision. A count of zero or less has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException straight away rather than letting the action fail later on an empty set. If a response holds fewer words than another, only the bins present in every snapshot are reported. For a single reading that is simply the length of the response, as it is now.

The snapshots are read back to back through the same retargeted params, before the calibration is requested, so the order of device traffic is the same as today apart from the repeated read. I add no pause between them: a suitable interval depends on how often the device refreshes the values, which still has to be checked. A larger count makes the action take correspondingly longer, which is the caller's choice.

A test should use a fake connection agent that hands out prepared words. It should pin down that three constructor arguments cause exactly one read and give the same levels as before, that two snapshots of 655360 and 0 give 14 with an adjustment of -13, and that identical snapshots give the same level as one of them alone. It should also check that zero and a negative count are refused. The opening comment speaks of one word per bin being read once, so it has to describe the repeated reading too.

@@ -1,8 +1,9 @@
 /*
  * Reads instantaneous input levels for each bin from a chosen program and converts them to
  * calibrated dB values. DoAction first retargets the action params to the program named by its own
- * ProgramIndexToGetInputModeDataFrom property. It then reads one word per FFT bin and combines
- * each word with the Scheme2 front input calibration and the program's gain adjusts. The rounded
+ * ProgramIndexToGetInputModeDataFrom property. It then reads one word per FFT bin, once per
+ * requested snapshot, and averages the snapshots of each bin by signal power. Each bin's value is
+ * combined with the Scheme2 front input calibration and the program's gain adjusts. The rounded
  * levels are returned as one collection.
  */
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
         private int CommandId { get; }
         public int NumFftBins { get; private set; }
         public int MaxNumPrograms { get; private set; }
+        public int NumSnapshots { get; private set; }
 
-        public EzairoCasReadInstantaneousInputLevelsAction(int baseCasCommandNumber, int numFftBins, int maxNumPrograms)
+        // The raw levels are logarithmic: this many raw units (3.01 dB) double the signal power.
+        private const int RawUnitsPerPowerDoubling = 65536;
+
+        // numSnapshots is the number of consecutive readings averaged into each reported level.
+        public EzairoCasReadInstantaneousInputLevelsAction(int baseCasCommandNumber, int numFftBins, int maxNumPrograms, int numSnapshots = 1)
         {
+            if (numSnapshots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSnapshots), numSnapshots, "At least one snapshot is required.");
+            }
+
             this.NumFftBins = numFftBins;
             MaxNumPrograms = maxNumPrograms;
+            NumSnapshots = numSnapshots;
             // The base CAS number is shifted left four bits and added to the fixed command ID:
             // base 3 gives 0x815002 + 0x30 = 0x815032.
             CommandId = 0x815002 + (baseCasCommandNumber << 4);
@@ -36,8 +48,7 @@
             // are taken relative to the selected program's group.
             var eulearActionParamsToUse = CloneEulearActionParamsForProgramToUse(eulearActionParams, CasReadInstantaneousInputLevelsActionIds.ProgramIndexToGetInputModeDataFrom, MaxNumPrograms);
 
-            var commandResponse = eulearActionParamsToUse.ConnectionAgent.ReadData(CommandId, NumFftBins);
-            var inputLevelsInFftBins = commandResponse.Select(x => (int) FixedPointType.S23F0.FixedPointToDecimal(x));
+            var inputLevelsInFftBins = ReadRawInputLevels(eulearActionParamsToUse);
             
             var frontInputCalData = eulearActionParamsToUse.Scheme2FrontInputCal(false);
 
@@ -52,7 +63,8 @@
             // Worked example: a raw value of 65536 scales to 3.01. With calibration 10, gain
             // adjust 2 and FFT gain 5, the adjustment is -13, so the level is -9.99, which rounds
             // to zero decimals as -10.
-            var inputLevelsInMillivoltsInFftBins = inputLevelsInFftBins.Zip(calculatedOutputsInFftBins, (input, adjustment) => ((new decimal(3.01)*input/new decimal(65536)) + adjustment).StandardRound(0));
+            // An averaged raw value can have a fraction, which is kept until this rounding.
+            var inputLevelsInMillivoltsInFftBins = inputLevelsInFftBins.Zip(calculatedOutputsInFftBins, (input, adjustment) => ((new decimal(3.01)*input/new decimal(RawUnitsPerPowerDoubling)) + adjustment).StandardRound(0));
 
             var result = new NumericCollectionPropertyItem(CasReadInstantaneousInputLevelsActionIds.Out.InstantaneousInputLevels_dB);
             result.Values.AddRange(inputLevelsInMillivoltsInFftBins);
@@ -80,6 +92,31 @@
             return true;
         }
 
+        private IEnumerable<decimal> ReadRawInputLevels(EulearActionParams eulearActionParams)
+        {
+            var snapshots = new List<int[]>();
+            for (var i = 0; i < NumSnapshots; i++)
+            {
+                var commandResponse = eulearActionParams.ConnectionAgent.ReadData(CommandId, NumFftBins);
+                snapshots.Add(commandResponse.Select(x => (int) FixedPointType.S23F0.FixedPointToDecimal(x)).ToArray());
+            }
+
+            // Only bins that are present in every snapshot are reported.
+            var numBinsRead = snapshots.Min(snapshot => snapshot.Length);
+            return Enumerable.Range(0, numBinsRead)
+                .Select(bin => AverageRawLevels(snapshots.Select(snapshot => snapshot[bin]).ToArray()))
+                .ToArray();
+        }
+
+        // Averages logarithmic raw levels by the power they stand for. The powers are taken relative
+        // to the loudest level, so they never exceed 1 and a single level is returned unchanged.
+        private static decimal AverageRawLevels(int[] rawLevels)
+        {
+            var loudest = rawLevels.Max();
+            var averagePower = rawLevels.Average(raw => Math.Pow(2, ((double) raw - loudest)/RawUnitsPerPowerDoubling));
+            return loudest + new decimal(Math.Log(averagePower, 2)*RawUnitsPerPowerDoubling);
+        }
+
         private static EulearActionParams CloneEulearActionParamsForProgramToUse(EulearActionParams originalEulearActionParams, string programIndexString, int maxNumPrograms)
         {
             var programInfo = originalEulearActionParams.CreateProgramInfo(programIndexString, maxNumPrograms);
